Today there is no way to change the name, description or rule top folder of an instruction that is already registered. Registering the same file name again is refused, so the only route is to unregister it and register it again. That costs two full rewrites of the instruction file and moves the entry to the end of the list. A maintainer needs an operation that changes those three fields for an existing file name and leaves the entry where it is. It should report whether a matching entry was found, and it must leave the file untouched when none is found.

The class stores up to 100 instructions in the Default section of the instruction INI. Each row has four keys: file name, name, description and rule top folder. Registering clears both tables, reads all 400 keys and counts the leading rows that have a file name. It then scans for an exact, case-sensitive match on the file name. If it finds one it returns false and writes nothing. Unregistering strips the path with Path.GetFileName, blanks every matching row, compacts the survivors into sInstructionTableNew and rewrites all 400 keys. Nothing edits a row in place.

Suppose the file holds a.ini, b.ini and c.ini in rows 0 to 2, and a caller wants a new description for b.ini. Calling DF_Instruction_RegisterNewInstruction with "b.ini" returns false, because the duplicate test hits row 1. Unregistering b.ini gives a.ini and c.ini in rows 0 and 1, and all four keys for row 2 are rewritten empty. Registering it again puts b.ini into row 2. The file ends up in the order a, c, b after two full rewrites, and the caller had to send the file name, name and rule top folder back in unchanged. Any code that reads rows by position sees a different order for no good reason.

I plan to add a public method with the same four-argument shape as the register and unregister methods. It reads the table, replaces columns 1 to 3 of every registered row whose column 0 matches the given file name, and rewrites the table only if a row matched. It returns true only when at least one row matched and the write finished. With the example above, calling it for "b.ini" with a new description leaves rows a, b and c where they are, changes only row 1's name, description and rule top folder, and returns true. Calling it for "d.ini" returns false and writes nothing, just as a refused registration writes nothing.

I could have changed DF_Instruction_RegisterNewInstruction to overwrite instead of refusing. Its false return on a duplicate is part of what callers rely on, though. One form checks for true before it continues, so turning a duplicate into an overwrite would silently change what those callers get. A separate operation keeps register and unregister exactly as they are.

For the match I use the exact comparison that the duplicate test in registration uses, not the Path.GetFileName stripping that unregistering does. Registration stores whatever string it is given. Some callers probably pass a relative path and others the bare file name, so stripping the argument would miss a stored relative path. Since registration is the operation that decides what a row's key is, the update should match on the same key. The file name column itself is never changed. Changing it would amount to a new registration.

Counting the leading rows with a file name is now needed in three places. It is the same eight-line loop over sInstructionTable[i, 0].Length. I move it into one private helper, and register, unregister and the new method all call it. Register and unregister keep their iCount variable and only assign it from the helper, so their behaviour stays the same: the count still stops at the first empty file name, and with all 100 rows filled it is still 100. Registration then still throws on the table assignment at index 100 and returns false from its catch. The helper is private, so no caller sees a new name beyond the update method.

The update loop runs only to the count, not over all 100 rows. An empty file name therefore never matches, because the count stops before the first empty row. Passing "" returns false rather than overwriting unused rows. Rows past the count hold whatever the read loaded from the file, so rewriting the whole table puts back exactly what was there. Duplicate rows, which registration normally prevents but unregistering already allows for, are all updated together, the same way unregistering blanks all of them together. Values longer than the read buffer are truncated on read as before. That limit belongs to DF_ReadWriteInstruction_AccessToFile and is not new.

Errors follow the file's pattern. The body sits in a try with an empty catch, and bSuccess stays false if anything throws. bFound decides whether DF_Instruction_Write runs at all, so a miss costs only the read. The method writes sInstructionTable, not sInstructionTableNew, because there is no compaction. The initialisation still clears sInstructionTableNew so that nothing stale lingers there for a later unregistration.

The class header comment says registering and unregistering each rewrite every key. That needs to mention updating and make clear that it rewrites only when a row matches, keeping the row in place. The inline comment in registration about iCount stays true, because the variable still ends as the count of leading filled rows.

A test should pin down several things. Updating the middle of three rows keeps its index and leaves its neighbours unchanged. Updating an unknown name returns false and leaves all 400 keys as they were. Updating "" returns false. Two rows with the same file name are both updated. Registration and unregistration give the same results and return values as before, including false when all 100 rows are filled.

@@ -3,10 +3,11 @@
  * folder, as keys in the Default section of DF-InstructionConf.ini in the user system folder. The
  * table methods flatten each row and column into an index from 100 to 499.
  * V2_ReadWrite_InstructionTable maps that index to a key name, and
- * DF_ReadWriteInstruction_AccessToFile makes the profile call with explicit arguments. Registering
- * and unregistering each clear both tables, load all 400 keys, edit the rows in memory, and
- * rewrite every key. Rows are expected to be packed from row 0, since counting stops at the first
- * empty file name.
+ * DF_ReadWriteInstruction_AccessToFile makes the profile call with explicit arguments. Registering,
+ * updating and unregistering each clear both tables, load all 400 keys, edit the rows in memory,
+ * and rewrite every key; updating rewrites only when a row's file name matches, and keeps that row
+ * in place while replacing its name, description and rule top folder. Rows are expected to be
+ * packed from row 0, since counting stops at the first empty file name.
  */
 using System;
 using System.IO;
@@ -205,6 +206,22 @@
 			}
 		}
 		//-------------------------------------------------------------
+		//  登録済み指示数を数える（最初の空のファイル名で止まる）
+		//-------------------------------------------------------------
+		private int DF_Instruction_CountRegistered()
+		{
+			int iCount = 0;
+			for (int i = 0; i < iInstructionNumMax; i++)
+			{
+				if (sInstructionTable[i, 0].Length <= 0)
+				{
+					break;
+				}
+				iCount++;
+			}
+			return (iCount);
+		}
+		//-------------------------------------------------------------
 		//  新規に指示を登録
 		//  指示ファイルDF-InstructionConf.iniに登録
 		//-------------------------------------------------------------
@@ -224,14 +241,7 @@
 				DF_Instruction_Read();               // DF-InstructionConf.ini に書かれた文字列を読む
 
 				// 登録済み指示数を調べる
-				for (int i = 0; i < iInstructionNumMax; i++)
-				{
-					if (sInstructionTable[i, 0].Length <= 0)
-					{
-						break;
-					}
-					iCount++;
-				}
+				iCount = DF_Instruction_CountRegistered();
 
 				// 指示書ファイル名がすでに登録されているか調べる
 				for (int i = 0; i < (iInstructionNumMax); i++)
@@ -287,14 +297,7 @@
 				DF_Instruction_Read();               // DF-InstructionConf.ini に書かれた文字列を読む
 
 				// 登録済み指示数を調べる
-				for (int i = 0; i < iInstructionNumMax; i++)
-				{
-					if (sInstructionTable[i, 0].Length <= 0)
-					{
-						break;
-					}
-					iCount++;
-				}
+				iCount = DF_Instruction_CountRegistered();
 				// 使用不能にする
 				for (int i = 0; i < iCount; i++)
 				{
@@ -335,5 +338,48 @@
 			// 戻り値
 			return (bSuccess);		// 許可応答
 		}
+		//-------------------------------------------------------------
+		//  登録済みの指示の内容を更新（行の位置は変えない）
+		//-------------------------------------------------------------
+		public bool DF_Instruction_UpdateInstruction(string fileName, string instructionName, string description, string ruleTopFolder)
+		{
+			// bSuccess becomes true only when a row matched and the rewrite finished; an unknown
+			// file name leaves the file untouched.
+			bool bSuccess = false;
+			bool bFound = false;
+			try
+			{
+				DF_Instruction_InitializeTable();
+				DF_Instruction_Read();               // DF-InstructionConf.ini に書かれた文字列を読む
+
+				// 登録済み指示数を調べる
+				int iCount = DF_Instruction_CountRegistered();
+
+				// The file name is compared exactly, as on registering, and is kept as the key;
+				// every matching row gets the other three columns replaced.
+				for (int i = 0; i < iCount; i++)
+				{
+					if (sInstructionTable[i, 0] == fileName)
+					{
+						sInstructionTable[i, 1] = instructionName;
+						sInstructionTable[i, 2] = description;
+						sInstructionTable[i, 3] = ruleTopFolder;
+						bFound = true;
+					}
+				}
+
+				// 見つかった場合のみ指示ファイルに保存（既存情報は上書きされます）
+				if (bFound)
+				{
+					DF_Instruction_Write(sInstructionTable);
+					bSuccess = true;
+				}
+			}
+			catch
+			{
+			}
+			// 戻り値
+			return (bSuccess);
+		}
 	}
 }
